A subdomain link asked to connect with a side code outside 1 to 4 is accepted without complaint. It comes out with no cell pairs, or keeps the pairs of an earlier connection under the new code, so the mistake only shows up later as missing or wrong exchange data. Connecting with such a code should fail at once, with a message naming the link, both subdomains, the bad code and the valid ones, and leave the link untouched. A link constructed with `connect` false should accept any code, record its ends and code, and gather no cells.

The weak point is the switch in `Connect`. It stores `Type`, `D1`, `D2`, `ID1` and `ID2` first and then looks at the code, and the `default` branch just breaks. A code that names no side therefore looks like a successful call. The caller gets an object whose ends are filled in and whose cell lists were never touched, and nothing says that the scan did not happen.

Take a new link with id 12 between subdomains 3 and 4, built with code 5. Today the constructor returns normally with `Type` 5, `ID1` 3, `ID2` 4, `Count` 0 and both arrays null. The code that writes the decomposition input prints the type and count and loops up to `Count`, so such a link would be written as an empty exchange with a meaningless type. With the new lines the same call throws `ArgumentOutOfRangeException`, whose text starts "Link 12 from subdomain 3 to subdomain 4 has side code 5" and goes on to list the four valid codes with their directions.

Reusing an object is worse. Suppose a link has been connected with code 1 and holds some pairs, and `Connect` is then called with other subdomains and code 0. At present the ends and `Type` change while `Count`, `Send` and `Recv` still describe the old western strip. That is a link which contradicts itself. I want the check to run before any field is assigned, so that a refused call leaves the previous, consistent state in place. Throwing from the `default` branch would be a smaller change, but it would come after the assignments and leave exactly this mixture behind for anyone who catches the exception.

The constructor needs care, because it takes a `connect` flag and ignores it: `Connect` runs whatever the caller passes. The topology builder passes false and then sets `Count`, `Send` and `Recv` itself. I still have to check whether its codes always lie in 1 to 4, and making the constructor strict for it could turn a working run into a failure. So the flag has to decide: true means connect and be checked, false means record the ends and the code and stop there.

Honouring the flag has a visible effect. A link built with false and a valid code now starts with `Count` 0 and null arrays instead of scanned ones. For the topology builder the outcome is the same, since it overwrites all three members straight away. Any other caller that passes false and then reads the scanned lists would notice, so that is worth a search, though it is probably not a case that exists. The grid code that builds links passes true with codes 2, 3 and 4, and those go through the check unchanged.

I considered being stricter and also refusing a valid code when the two subdomains do not actually touch on that side. The coordinates would allow such a test, but I do not know that every present caller supplies exactly adjacent blocks, and a wrong assumption there would reject good decompositions. An empty result is not an error either: a pair is kept only when both cells exist, so a shared side without active cells on both sides can rightly give zero pairs. The side code is the one input that is plainly wrong on its own.

The five assignments move into a small private method, since both the checked and the unchecked path need them. The message uses `ID`, which the constructor sets before connecting; on an object made with the empty constructor it shows whatever `ID` holds then, 0 by default. The comments also have to follow, because the header says that any other code fills no arrays, and that will be true only for links that are not connected.

Tests should pin down codes 0 and 5 as the nearest values outside the range, both through the constructor with `connect` true and through `Connect`, checking that the message carries the link id, both subdomain ids and the code. One test should connect a link, call `Connect` again with a bad code, and assert that every field is as before. Another should build with false and code 0 and expect no exception, the ends and `Type` recorded, `Count` 0 and null arrays.

@@ -3,10 +3,13 @@
  * side code (1 west, 2 east, 3 south, 4 north) and paired Send and Recv arrays of one-based cell
  * ids. Connect records the pair and, for codes 1 to 4, scans a two-cell-deep strip along the
  * shared side. A cell pair is kept only when both cells exist, so Send[k] and Recv[k] belong
- * together and Count equals their length. Any other code fills no arrays.
+ * together and Count equals their length. Connect refuses any other code and leaves the link as it
+ * was. A link constructed with connect false takes any code, but only records it with the pair and
+ * fills no arrays.
  */
 namespace EVRALIX.EFDC
 {
+    using System;
     using System.Collections.Generic;
     using EVRALIX.Data;
 
@@ -29,26 +32,49 @@
 
         }
         /// <summary>
-        /// SubDomainTopology builds its links through this constructor and then replaces Count,
-        /// Send and Recv with lists it gathered itself.
+        /// With connect true the link is connected at once, and a side code outside 1 to 4 throws.
+        /// With connect false only the ends and the code are recorded, unchecked. SubDomainTopology
+        /// builds its links that way and then sets Count, Send and Recv from lists it gathered
+        /// itself.
         /// </summary>
         public SubDomainComm(Grid grid, SubDomain d1, SubDomain d2, int id, int type, bool connect = true)
         {
             ID = id;
 
-            Connect(grid, d1, d2, type);
-        }
-
-        public void Connect(Grid grid, SubDomain d1, SubDomain d2, int type)
+            if (connect)
+                Connect(grid, d1, d2, type);
+            else
+                Record(d1, d2, type);
+        }
+
+        private void Record(SubDomain d1, SubDomain d2, int type)
         {
             Type = type;
             D1 = d1;
             D2 = d2;
             ID1 = d1.ID;
             ID2 = d2.ID;
+        }
+
+        private void CheckSide(SubDomain d1, SubDomain d2, int type)
+        {
+            if (type >= 1 && type <= 4) return;
+
+            throw new ArgumentOutOfRangeException("type", string.Format(
+                "Link {0} from subdomain {1} to subdomain {2} has side code {3}, expected 1 (west), 2 (east), 3 (south) or 4 (north).",
+                ID, d1.ID, d2.ID, type));
+        }
+
+        /// <summary>
+        /// Records the pair and gathers the cells along the shared side. The side code is checked
+        /// before any field is set, so a refused call leaves the link as it was.
+        /// </summary>
+        public void Connect(Grid grid, SubDomain d1, SubDomain d2, int type)
+        {
+            CheckSide(d1, d2, type);
+            Record(d1, d2, type);
             switch (type)
             {
-                default: break;
                 case 1: ConnectWest(grid, d1, d2); break;
                 case 2: ConnectEast(grid, d1, d2); break;
                 case 3: ConnectSouth(grid, d1, d2); break;
